The form-type classification in the store form extensions can only be checked on a form that has already been loaded. IsInStore and IsOutStore are plain method calls, so they cannot be used inside a database query. Anyone who wants only incoming or only outgoing forms has to load everything first, or copy the list of form types into their own query, where it can drift from the real definition. Callers should be able to filter a store form query to incoming or outgoing forms in the database, using exactly the same type sets as the existing checks.

Today IsInStore and IsOutStore each compare form.FormType against a fixed set of StoreFormOperateTypeEnum values with chained equality checks. Into, Receive and Back count as incoming. Out, ToScrape, Lend and Loss count as outgoing. The logic is correct, but it lives inside ordinary method bodies. Entity Framework cannot translate a call to IsInStore into SQL, so a query such as query.Where(f => f.IsInStore()) either fails at translation or would need client evaluation. The only way to filter in the database is to write the equality chain again at each call site. That gives two sources of truth for what counts as incoming or outgoing.

The file already has query helpers, namely the IncludeDetails overloads on IQueryable<StoreFormEntity> and IQueryable<StoreRoom>. Query-side filters for the in/out classification fit next to them and are clearly this file's own job. So I want WhereInStore and WhereOutStore extensions on IQueryable<StoreFormEntity>. The important constraint is that they must not restate the type sets.

One option is to hold the types in static arrays and use Contains both in the bool checks and in the query. EF Core translates array Contains into an IN clause. However, the existing code only shows FormType compared with ==, and I don't know whether FormType is nullable. If it were StoreFormOperateTypeEnum?, calling Contains on a StoreFormOperateTypeEnum[] would not compile. The equality form works either way. I therefore keep the exact same equality chains and write each one once, as a static Expression<Func<StoreFormEntity, bool>>: InStorePredicate and OutStorePredicate. The query filters pass these expressions straight to Queryable.Where, which EF translates just as it would a hand-written lambda.

For the in-memory checks I compile each expression once into a static Func<StoreFormEntity, bool> and have IsInStore and IsOutStore call it. Compiling inside each call would be wasteful, since these checks may run per form in loops, so the compiled delegates are stored as static readonly fields. C# runs static field initializers in textual order. The predicate fields therefore have to be declared before the compiled-delegate fields, or Compile would be called on null during type initialization. Both the expressions and the delegates stay private, so the public surface grows only by the two Where methods.

Behaviour of the existing checks must stay identical. For a form whose FormType is Receive, IsInStore returns true and IsOutStore returns false today, through the literal chains. After the change, the compiled InStorePredicate evaluates the same three comparisons and returns true, and OutStorePredicate returns false. For a form whose type lies outside both sets, both checks return false before and after, and the header comment's claim about that still holds. A null form currently throws NullReferenceException when FormType is read. The compiled delegate does the same member access on its parameter, so it throws the same way. I am not adding a null guard, because that would change the existing behaviour.

On the query side, WhereInStore applied to a set of forms of type Into, Out and Lend yields only the Into form, and WhereOutStore yields the Out and Lend forms. Both are plain Where calls, so they compose with IncludeDetails in either order, and they return IQueryable<StoreFormEntity> like the existing helpers do.

New imports are needed. Func comes from System, and Expression comes from System.Linq.Expressions. Queryable.Where already comes from System.Linq, which the file imports. The header comment currently describes only the IncludeDetails overloads and the two bool checks. It needs a sentence about the new filters and the fact that they share the type sets with IsInStore and IsOutStore. The inline comments inside IsInStore and IsOutStore list the types. I keep those lists and add where the set is now defined, so the comments remain accurate.

I considered letting the query methods take a bool like IncludeDetails does, so callers could toggle them off. A filter that is switched off is just the original query, though, and callers can branch for that themselves. The extra parameter would add an option nobody needs yet, so I leave it out.

Tests should pin down a few things. For every StoreFormOperateTypeEnum value, IsInStore and IsOutStore should return the same results as before, and they should never both be true. For a mixed set of forms, WhereInStore run against an in-memory IQueryable (AsQueryable over a list) should return exactly the forms where IsInStore is true, and WhereOutStore exactly those where IsOutStore is true. That second check is what guards against the two paths ever diverging. A test against an EF provider should also confirm that both filters translate without client evaluation.

@@ -3,9 +3,12 @@
  * stock coming in or going out. The two IncludeDetails overloads optionally eager-load a form's
  * items or a room's administrators. IsInStore and IsOutStore compare FormType against fixed sets
  * of enum values. The two sets share no value, so a form is never both in and out; a type in
- * neither set makes both checks return false.
+ * neither set makes both checks return false. WhereInStore and WhereOutStore filter a form query
+ * by the same sets, so the database sees exactly the types the in-memory checks accept.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using SparePart.Core;
 
@@ -13,6 +16,27 @@
 {
     public static class StoreFormExtensions
     {
+        /// <summary>
+        /// 入库表单类型条件
+        /// </summary>
+        private static readonly Expression<Func<StoreFormEntity, bool>> InStorePredicate = x =>
+            x.FormType == StoreFormOperateTypeEnum.Into ||
+            x.FormType == StoreFormOperateTypeEnum.Receive ||
+            x.FormType == StoreFormOperateTypeEnum.Back;
+
+        /// <summary>
+        /// 出库表单类型条件
+        /// </summary>
+        private static readonly Expression<Func<StoreFormEntity, bool>> OutStorePredicate = x =>
+            x.FormType == StoreFormOperateTypeEnum.Out ||
+            x.FormType == StoreFormOperateTypeEnum.ToScrape ||
+            x.FormType == StoreFormOperateTypeEnum.Lend ||
+            x.FormType == StoreFormOperateTypeEnum.Loss;
+
+        // Compiled once after the predicates above are initialised; used by IsInStore/IsOutStore.
+        private static readonly Func<StoreFormEntity, bool> IsInStoreCompiled = InStorePredicate.Compile();
+        private static readonly Func<StoreFormEntity, bool> IsOutStoreCompiled = OutStorePredicate.Compile();
+
         /// <summary>
         /// 表单IncludeDetails
         /// </summary>
@@ -57,10 +81,9 @@
         /// <returns></returns>
         public static bool IsInStore(this StoreFormEntity form)
         {
-            // Into, Receive and Back count as stock coming into a room.
-            return form.FormType == StoreFormOperateTypeEnum.Into ||
-                   form.FormType == StoreFormOperateTypeEnum.Receive ||
-                   form.FormType == StoreFormOperateTypeEnum.Back;
+            // Into, Receive and Back count as stock coming into a room; the set is defined once in
+            // InStorePredicate so WhereInStore filters the same types.
+            return IsInStoreCompiled(form);
         }
 
         /// <summary>
@@ -70,11 +93,29 @@
         /// <returns></returns>
         public static bool IsOutStore(this StoreFormEntity form)
         {
-            // Out, ToScrape, Lend and Loss count as stock leaving a room.
-            return form.FormType == StoreFormOperateTypeEnum.Out ||
-                   form.FormType == StoreFormOperateTypeEnum.ToScrape ||
-                   form.FormType == StoreFormOperateTypeEnum.Lend ||
-                   form.FormType == StoreFormOperateTypeEnum.Loss;
+            // Out, ToScrape, Lend and Loss count as stock leaving a room; the set is defined once in
+            // OutStorePredicate so WhereOutStore filters the same types.
+            return IsOutStoreCompiled(form);
+        }
+
+        /// <summary>
+        /// 筛选入库类型的表单
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public static IQueryable<StoreFormEntity> WhereInStore(this IQueryable<StoreFormEntity> query)
+        {
+            return query.Where(InStorePredicate);
+        }
+
+        /// <summary>
+        /// 筛选出库类型的表单
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public static IQueryable<StoreFormEntity> WhereOutStore(this IQueryable<StoreFormEntity> query)
+        {
+            return query.Where(OutStorePredicate);
         }
     }
 }
